The revive offer on the level-failed panel is timed by frames instead of seconds. The bar loses a fixed amount every frame, so the offer lasts about three seconds on a fast device and twice as long on a slow one. When time runs out the button stops working but still looks available. The countdown should run in real seconds, set from the inspector, whether or not the game is paused, and it should close the offer visibly. A single completed video must never revive the player or use up a chance more than once.

The `Update` loop subtracts 0.005 from `ref_videoSlider.fillAmount` on every frame while `canCall` is true. When the fill reaches zero or below it makes `ref_videoBtn` non-interactable and clears `canCall`. A full bar therefore empties in 200 frames, and the comment above that subtraction says so. The offer's duration depends entirely on frame rate. At 60 frames per second the player gets about 3.33 seconds, at 30 about 6.67 seconds, and at 120 only about 1.67 seconds. For a revive offer, the time to decide should be a design value, not a side effect of device speed.

The countdown also never sets its own starting point. `Start` makes the countdown's parent visible and leaves `fillAmount` at whatever the Image held when it was created or authored. The scene builder creates that Image with `Add<Image>`, so it probably starts at the default of 1. A panel authored with a partly filled bar would quietly give a shorter offer, though.

Expiry is only half handled. The button becomes non-interactable, but `videoBtn.color` stays white. `Start` greys the same button when the offer is unavailable, so an expired offer looks different from an unavailable one even though both mean the same thing. `WatchVideoo` checks only `isAddAvailable()`, not whether the countdown has ended. If something invokes it after expiry, such as another binding or a script, the ad still plays.

I want the countdown measured in seconds. I'll add a public `countdownDuration` field so the timing can be tuned in the inspector, plus a private `remainingTime`. `Start` resets both the remaining time and the fill to full in the branch that shows the offer. `Update` subtracts elapsed time and derives the fill from the remaining fraction. It does not subtract from the fill directly. This way the fill is always an exact projection of the remaining time.

The choice of clock is the main decision. `Time.deltaTime` would be the obvious replacement, but it scales with `Time.timeScale`. `videoClickandComplete` sets `Time.timeScale = 1` when the player is revived, which suggests the game is probably paused at zero while this panel is up. Under scaled time the bar would freeze and the offer would never expire. `Time.unscaledDeltaTime` advances regardless, which matches the current comment's note that `Update` keeps running at time scale 0. Accumulating a `Time.unscaledTime` deadline would also work. A decrementing remaining value is simpler, though, and it keeps the fill calculation local.

For the default I'm choosing 4 seconds. That sits close to the roughly 3.33 seconds the current code gives at 60 frames per second, and it applies at any rate. Because the field is public, a scene can override it. With the default, after one second of real time the fill is 0.75. After four seconds it reaches 0, the offer closes, and that is true at 30, 60 or 120 frames per second. Under the current code, one second at 60 frames per second leaves 1 − 60 × 0.005 = 0.7, and the same second at 30 frames per second leaves 0.85.

A zero or negative `countdownDuration` would make the division meaningless. I'll guard the fill calculation so it yields 0 in that case. `remainingTime` starts at that non-positive value, so the first `Update` closes the offer immediately. That is a sane reading of "no time to decide". `Mathf.Clamp01` keeps the fill in range when the last frame overshoots below zero.

Expiry moves into a small method, `expireCountdown`, so the closing steps sit together. It pins `remainingTime` and the fill to zero, makes the button non-interactable, greys `videoBtn` the way `Start` does for an unavailable offer, clears `canCall`, and records `countdownExpired`. `WatchVideoo` then returns early when `countdownExpired` is set. That closes the gap where a call after expiry could still show the ad. I'm deliberately leaving the behaviour for a panel with `isVideoOption` false unchanged. There `canCall` is false from the start, `Update` returns at once every frame, `countdownExpired` never gets set, and `WatchVideoo` behaves as before. The comment in `Start` describes that interplay, and nothing here makes it false.

A video started before the deadline may finish after it. The countdown keeps running while the ad plays, and on mobile the unscaled delta after returning from an ad can be large. I don't want a player who watched the whole video to lose the revive because the bar ran out underneath it. So `videoClickandComplete` does not check `countdownExpired`. Completion always grants the reward.

What it must not do is grant the reward twice. Nothing stops a quick second tap on the button from requesting another video. Each completion calls `videoCompleteCB`, which calls `videoClickandComplete`. That would reset health and increment `currentChance` again. `Destroy(gameObject, 0)` only takes effect at the end of the frame, and a later callback can still land on the object. I'll add a `rewardGranted` flag, checked and set at the top of `videoClickandComplete` before anything touches `Singleton<GameController>` or `PlayerPrefs`. A plain field stays readable even after Unity has destroyed the object, so the guard is safe there. `WatchVideoo` also returns early once the reward is granted. I considered blocking repeat taps while a video is in flight. But the ad call only gives a completion callback, so a skipped video would never clear that state and the offer would lock up. The reward guard covers the harmful part without that risk.

The stored `currentChance` key and its increment by one stay as they are, so saved progress reads the same. The public fields the scene builder assigns (`isVideoOption`, `ref_videoSlider`, `videoBtn`, `ref_videoBtn`) keep their names and meaning. The new duration field has a default, so no scene needs to set it. I'll update the header comment and the `Update` comment, because both currently describe frame-based draining.

A play-mode test should set a short `countdownDuration`, advance real time, and check two things: that the fill tracks the remaining fraction, and that after the duration the button is non-interactable and grey while `Time.timeScale` is 0. A second test should call `videoClickandComplete` twice and confirm `currentChance` rises by exactly one. A third should set the duration to 0 and expect the offer to close on the first update.

@@ -1,6 +1,7 @@
 /*
- * Offers a one-time rewarded-video revive. A draining countdown bar limits how long the video
- * button stays usable, and finishing the video restores player health, resumes the game and
+ * Offers a one-time rewarded-video revive. A countdown bar that drains over countdownDuration
+ * real-time seconds limits how long the video button stays usable; when it runs out the offer
+ * closes and the button greys out. Finishing the video restores player health, resumes the game and
  * removes this panel. Whether the offer appears depends on ad availability, the stored
  * currentChance count being below 1, and the isVideoOption flag.
  */
@@ -14,6 +15,12 @@
     private bool canCall = false;
     public Image videoBtn;
 
+    // Real-time seconds the revive offer stays open once the panel appears.
+    public float countdownDuration = 4f;
+    private float remainingTime;
+    private bool countdownExpired = false;
+    private bool rewardGranted = false;
+
     public bool isVideoOption;
     void Start()
     {
@@ -21,6 +28,8 @@
         {
             videoBtn.color = Color.white;
             canCall = true;
+            remainingTime = countdownDuration;
+            ref_videoSlider.fillAmount = 1f;
             ref_videoSlider.transform.parent.gameObject.SetActive(true);
 
         }
@@ -56,6 +65,11 @@
     public void WatchVideoo()
     {
 
+        // Once the countdown has closed the offer, or the revive was already granted, no further
+        // video is requested.
+        if (countdownExpired || rewardGranted)
+            return;
+
         if (!isAddAvailable())
             return;
 
@@ -68,21 +82,39 @@
         if (!canCall)
             return;
 
-        // Decremented per frame rather than by elapsed time: a full bar empties in 200 frames, and
-        // Update keeps running even when Time.timeScale is 0.
-        ref_videoSlider.fillAmount -= 0.005f;
+        // Counted in real seconds so the offer lasts the same time at any frame rate, using
+        // unscaled time because the game may be paused (Time.timeScale 0) behind this panel.
+        remainingTime -= Time.unscaledDeltaTime;
+        ref_videoSlider.fillAmount = countdownDuration > 0 ? Mathf.Clamp01(remainingTime / countdownDuration) : 0f;
 
-        if (ref_videoSlider.fillAmount <= 0)
+        if (remainingTime <= 0)
         {
-
-            ref_videoBtn.interactable = false;
-            canCall = false;
+            expireCountdown();
         }
 
     }
 
+    void expireCountdown()
+    {
+        // The offer closes for good: the bar empties and the button stops responding and greys out
+        // like an unavailable offer. A video started before this point still grants the revive
+        // when it completes.
+        remainingTime = 0;
+        ref_videoSlider.fillAmount = 0;
+        ref_videoBtn.interactable = false;
+        videoBtn.color = Color.grey;
+        canCall = false;
+        countdownExpired = true;
+    }
+
     public void videoClickandComplete()
     {
+        // A second completion callback (for example from a repeated tap that requested another
+        // video) must not revive twice or count a second chance.
+        if (rewardGranted)
+            return;
+        rewardGranted = true;
+
         Singleton<GameController>.Instance.playerHealth.resetPlayerHealth();
         Singleton<GameController>.Instance.ref_sceneController.UIStatus(true);
         Time.timeScale = 1;
